The bless component is too brittle about its text parameters. In `targetAddons`, a blank after a comma makes that name match nothing, and a list holding only commas or blanks is accepted silently. An `amount` that is not a number throws while parameters are being read. Blanks around names and empty entries should be ignored. A list with no names, or an unreadable `amount`, should log an error quoting the value and leave the bless idle rather than throw or half work. Well-formed values, and a missing `amount`, must behave as they do today.

The component takes its two settings as strings from a dictionary and turns them into `targetAddons` and `amount` inside `initParam`. Both conversions assume perfectly written text. The list is split on commas and stored as it comes, and the number goes straight into `float.Parse`. Neither step has an answer for text that is slightly off, and the two fail in opposite ways: one stays silent, the other throws.

The list is the more treacherous case. With `"Regeneration, Stealth"` the split gives `"Regeneration"` and `" Stealth"`, the second with a leading blank. `checkTarget` then uses `Array.IndexOf` against the addon's type name, an exact and case-sensitive comparison, and a type name never begins with a blank. So a chessman carrying only Stealth is passed over, while one carrying Regeneration is blessed. The bless appears to work, just not for everything that was configured, and nothing points to the cause. The existing comment in `initParam` even describes this trap, which tells me it is known behaviour that nobody wants to rely on.

A related case is a value such as `","` or a single blank. `string.IsNullOrEmpty` is false for both, so the split runs and leaves a non-null array of useless entries. The null check in `shouldExecuteEvent` is meant to catch an unconfigured component, but it lets this one through, and every living chessman of the same camp that enters is compared with names that cannot match. The result is an idle bless with no explanation. Once unusable entries are dropped, an empty result can become null again, and the check that already exists does its job.

The amount fails loudly but in the wrong place. With `"5 hp"`, `float.Parse` throws a `FormatException` out of `initParam`; an empty string does the same. What happens after that depends on whoever calls `initParam`, which I would still have to check, but an exception there probably interrupts the setup of more than this one component. The exception message also need not say which component or which parameter was at fault.

For the list I trim each part and keep only those with some length left. `"Regeneration, Stealth"` then gives exactly `"Regeneration"` and `"Stealth"`, and so does `"Regeneration,Stealth,"`. `StringSplitOptions.RemoveEmptyEntries` looks like a shorter route, but it only removes entries that are already empty before trimming: a part made of one blank would survive it, and the names would still need trimming. A small loop covers both in one pass. Doing this once when the parameter arrives also beats trimming inside `checkTarget`, which runs for each event and would repeat the work for every addon.

I leave the comparison itself exact. Ignoring case would be a different kind of leniency, because a name in the wrong case is a wrong class name rather than stray punctuation, and accepting it would loosen what the setting means. The comment in `checkTarget` should still warn about this, while making clear that blanks around a name are no longer a concern at that point.

For the amount I use `float.TryParse` in its two-argument form. It accepts the same number styles and uses the same current culture as the one-argument `float.Parse`, so `"5"`, `"2.5"` and `" 5 "` are read just as they are now on any given machine. Switching to the invariant culture is tempting, but it would change how existing values are read on some systems, and whatever reads `amount` further along probably parses it with the current culture too. That is a separate question and I keep it out.

The harder decision is what an unreadable amount should lead to. Falling back to 0 is simplest, since that is what a missing key gives, but it would let the bless fire with a strength nobody asked for. A missing key and a broken value are not the same thing: the first may be deliberate, particularly if a subclass has no use for the number, while the second is always a mistake. So I remember that the value was rejected and have `shouldExecuteEvent` decline events in that state. The missing key keeps its 0 and keeps working.

That state needs a flag of its own. Setting `targetAddons` to null on a bad amount would also silence the component, but it would make one field lie about another parameter. Using a special number such as -1 would clash with values that parse today. The flag is set anew each time an `amount` is read, so a later good value clears an earlier bad one, and `amount` itself is only assigned when parsing succeeds.

`EarthBless`, `FireBless` and `WindBless` extend this class and override the titles, descriptions and addon methods, so they probably pick up the same reading of parameters. That is what I want, since they are configured through the same keys. It also means the error text should carry the runtime type name rather than a fixed `WaterBless`, otherwise a broken wind bless would send people to the wrong entry. The new helpers can be private, as no subclass has to call or replace them, and the signatures the subclasses build on stay as they are.

One visible consequence deserves attention. Any existing configuration with a blank after a comma will start reacting to names it has been ignoring, so a bless may trigger more often in such a level. That is the intention of the setting as written, but it does affect play. Values like `"NaN"`, which parse successfully, are still accepted as before; I see no reason to judge numbers here beyond whether they can be read.

Tests should pin down that `"Regeneration, Stealth"` blesses a same-camp chessman carrying only Stealth, that a trailing comma makes no difference, and that `","` logs an error and leaves every event declined. For the amount, `"5 hp"` and an empty string should neither throw nor allow an event through, while `"5"` and a missing key behave as they do today. A last case should read a bad amount followed by a good one on the same component and check that it reacts again.

@@ -5,6 +5,10 @@
  * from getAddonCondition wins when it is non-null; otherwise the component from getAddonComponent
  * is used, which here is Regeneration with amount. Subclasses such as WindBless swap the addon by
  * overriding these two methods.
+ *
+ * Blanks around the names in targetAddons and empty entries between commas are ignored. A list
+ * without any name, or an amount that is not a number, is logged as an error and leaves the
+ * component idle: it stays on the chessman but rejects every event.
  */
 using System;
 using System.Collections;
@@ -15,12 +19,18 @@
 public class WaterBless : ChessmanComponent , IDidEnterBattlefield
 {
     /// <summary>
-    /// Null until a non-empty "targetAddons" parameter arrives; while null, shouldExecuteEvent
-    /// rejects every event.
+    /// Null until a "targetAddons" parameter with at least one name arrives; while null,
+    /// shouldExecuteEvent rejects every event. The names are trimmed and never empty.
     /// </summary>
     protected string[] targetAddons;
     
     protected float amount;
+    
+    /// <summary>
+    /// True when the last "amount" parameter could not be read as a number; while true,
+    /// shouldExecuteEvent rejects every event. A missing parameter does not count as invalid.
+    /// </summary>
+    private bool isAmountInvalid;
     
     public WaterBless()
     {
@@ -35,14 +45,14 @@
             {
                 if (!string.IsNullOrEmpty(param["targetAddons"]))
                 {
-                    // Splits on commas without trimming: "Regeneration,Stealth" gives two names,
-                    // but "Regeneration, Stealth" gives " Stealth", which matches no class name.
-                    targetAddons = param["targetAddons"].Split(new char[] { ',' });
+                    // "Regeneration,Stealth", "Regeneration, Stealth" and "Regeneration,Stealth,"
+                    // all give the same two names.
+                    targetAddons = parseTargetAddons(param["targetAddons"]);
                 }
             }
 
             // Without the key, amount stays at the float default of 0.
-            if (param.ContainsKey("amount")) amount = float.Parse(param["amount"]);
+            if (param.ContainsKey("amount")) readAmount(param["amount"]);
         }
     }
 
@@ -60,6 +70,47 @@
         return loc.Get("battleinfo_water_bless_desc").Replace("{regeneration}" , regenerationTitle);
     }
     
+    // param helper
+    // Returns null when the list holds no name at all, the same state as a missing parameter.
+    private string[] parseTargetAddons ( string rawList )
+    {
+        string[] parts = rawList.Split(new char[] { ',' });
+        List<string> addonNames = new List<string>();
+        
+        for (int i = 0 ; i < parts.Length ; i ++)
+        {
+            string addonName = parts[i].Trim();
+            
+            // A doubled or trailing comma leaves an entry with nothing in it.
+            if (addonName.Length > 0) addonNames.Add(addonName);
+        }
+        
+        if (addonNames.Count == 0)
+        {
+            Debug.LogError(GetType().Name + " no addon name in targetAddons: \"" + rawList + "\"");
+            return null;
+        }
+        
+        return addonNames.ToArray();
+    }
+    
+    // param helper
+    // Leaves amount untouched when the text is not a number.
+    private void readAmount ( string rawAmount )
+    {
+        float parsedAmount;
+        
+        isAmountInvalid = !float.TryParse(rawAmount , out parsedAmount);
+        
+        if (isAmountInvalid)
+        {
+            Debug.LogError(GetType().Name + " invalid amount: \"" + rawAmount + "\"");
+            return;
+        }
+        
+        amount = parsedAmount;
+    }
+    
     // ChessmanComponent
     protected override void _activate ()
     {
@@ -87,6 +138,9 @@
         
         // is not important
         if (targetAddons == null) return false;
+        
+        // can't give an addon whose strength is unknown
+        if (isAmountInvalid) return false;
         
         // Runs after the null check because checkTarget searches targetAddons.
         if (!checkTarget(target)) return false;
@@ -173,8 +227,8 @@
         
         for (int i = 0 ; i < addons.Count ; i ++)
         {
-            // Array.IndexOf compares exact, case-sensitive class names, so each listed name must
-            // equal the addon's type name.
+            // Array.IndexOf compares exact, case-sensitive class names. The listed names are
+            // already trimmed, but each one must still equal the addon's type name.
             if (Array.IndexOf(targetAddons , addons[i].GetType().Name) >= 0) return true;
         }
 
